The targeting mode of the grenade button is switched on and off in three places. Each one sets the flag and the cursor separately, so the flag and the cursor can drift apart when one spot changes. I want a single way to enter and leave targeting, with no change in behaviour.

Targeting has two parts that must always change together: the `slct` flag and the cursor texture. Today `pressed` sets `slct = true` and then calls `Cursor.SetCursor` with `curstrgt`. A successful left click on an enemy sets `slct = false` and switches to `cursnrm`. A right click does the same pair again. The pair is written out three times. If someone later changes the cursor hotspot or mode, or adds a state change to cancelling, they have to find every copy. Missing one would leave, for example, a target cursor shown while clicks no longer fire.

I want one small private helper that takes a bool. It sets `slct` to that value and picks `curstrgt` or `cursnrm` from the same value. `pressed` calls it with true, and both exit paths call it with false. A cancel-only helper would still leave `pressed` writing the pair by hand, so the bool version is better. The helper stays private and `pressed` keeps its name and public signature. Callers that invoke `grenade.pressed()` probably rely on both, and they see nothing different.

The order of the statements has to stay the same. In the fire path, `slct` and the cursor are reset before `thsimag.fillAmount = 0`. The helper call takes the place of those two lines, so the fill is still reset afterwards. A right click while not targeting currently still sets `slct` to false and resets the cursor, and that stays the same. A test should check that after `pressed()`, `slct` is true. It should also check that after a right click, or after a paid shot at an enemy, `slct` is false.

Two examples. Calling `pressed()` today gives `slct == true` with `curstrgt` as the cursor, and afterwards it gives the same state through the helper. A left click on an "enemy" collider with `TraelHelper.score` at 15 and `price` at 10 today leaves score 5, spawns the bullet, sets `slct` false, shows `cursnrm` and sets the fill to 0. The new code gives exactly that sequence.

@@ -28,10 +28,16 @@
 
     }
 
+    // Keeps the targeting flag and the cursor texture in step.
+    void setTargeting(bool on)
+    {
+        slct = on;
+        Cursor.SetCursor(on ? curstrgt : cursnrm, Vector2.zero, CursorMode.Auto);
+    }
+
     public void pressed()
     {
-        slct = true;
-        Cursor.SetCursor(curstrgt, Vector2.zero, CursorMode.Auto);
+        setTargeting(true);
        
     }
 
@@ -60,8 +66,7 @@
                         GameObject bl = Instantiate(bullet, new Vector3(player.transform.position.x, -5.9f, player.transform.position.z), Quaternion.identity);
                         st3 = bl.gameObject.GetComponent<BulletScr>();
                         st3.target = hit.collider.gameObject;
-                        slct = false;
-                        Cursor.SetCursor(cursnrm, Vector2.zero, CursorMode.Auto);
+                        setTargeting(false);
                         thsimag.fillAmount = 0;
                     }
 
@@ -71,8 +76,7 @@
 
         if (Input.GetMouseButtonDown(1))
         {
-            slct = false;
-            Cursor.SetCursor(cursnrm, Vector2.zero, CursorMode.Auto);
+            setTargeting(false);
         }
 
         if(thsimag.fillAmount != 1)
